Turning an exam on or off in the admin questions screen takes several steps: open it in the form, change the active box, then save. That also overwrites whatever the form currently holds. Admins need a one-step way to switch an exam between active and inactive from the list. The change should be stored and the list refreshed. Any unsaved text in the form must be left alone.

Right now the only path that writes a question is ExecuteSaveQuestion. It builds a QuestionModel entirely from the form fields Id, Title, FormUrl, Order and IsActive, plus the current category key. To hide an exam from students, an admin has to load it into the form through EditQuestionCommand or row selection, untick IsActive and save. Take an admin halfway through typing a new exam who notices an old one should be disabled. Doing that replaces their draft, because FillForm overwrites every field. The list already takes a row parameter for edit and delete, so a per-row toggle fits the screen naturally.

I will add a command in the same shape as DeleteQuestionCommand: a RelayCommand<QuestionModel> wrapping an async handler. The handler does not go through the form. It builds a fresh QuestionModel from the row's own values with IsActive negated, sends it through FirebaseService.Instance.SaveQuestion, and reloads with LoadQuestions. I copy the row instead of flipping IsActive on the list item and saving that. If the save fails, the list would otherwise show a state that was never stored. The reload after success brings in the stored version anyway. Feedback goes through SuccessMessage and ErrorMessage, like saving does, not through dialogs like delete. A toggle is a quick, reversible action and should not need a confirmation or an extra click to dismiss.

The category needs care. During a category switch the list still shows the old category's rows until the new load finishes, while SelectedCategory already points at the new one. So I take CategoryId from the row itself and fall back to SelectedCategory.Key only when the row has none. The row probably carries its category from the service, but that still has to be checked. A second case: the form may be showing the same question, with a non-empty Id equal to the row's Id. Then a later Save would write the old IsActive back and silently undo the toggle. So after a successful toggle I update the form's IsActive to match. Other fields and the IsAdding/IsEditing mode stay as they are. A null row returns early, as in edit and delete.

Example: a row has Title "Unit 1", Order 2, IsActive true, and the form holds a half-typed new exam with an empty Id. Today, disabling it means the form gets refilled with "Unit 1" and the draft is lost. With the new command, SaveQuestion receives "Unit 1", Order 2, IsActive false. The draft stays untouched, the success message says the exam was deactivated, and the list reloads. If the form was instead editing "Unit 1" itself, its IsActive box changes from true to false along with the stored value.

A test should pin down several things. The saved model keeps Id, Title, FormUrl and Order from the row and inverts only IsActive. A failed save leaves the list item unchanged and sets ErrorMessage. The form's IsActive changes only when the form's Id matches the toggled row. The view needs a button bound to the new command, passing the row as its parameter.

@@ -101,6 +101,7 @@
         public ICommand SaveQuestionCommand { get; }
         public ICommand DeleteQuestionCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand ToggleActiveCommand { get; }
 
         public AdminQuestionsViewModel()
         {
@@ -110,6 +111,7 @@
             SaveQuestionCommand = new RelayCommand(async () => await ExecuteSaveQuestion());
             DeleteQuestionCommand = new RelayCommand<QuestionModel>(async (q) => await ExecuteDeleteQuestion(q));
             CancelCommand = new RelayCommand(ExecuteCancel);
+            ToggleActiveCommand = new RelayCommand<QuestionModel>(async (q) => await ExecuteToggleActive(q));
 
             if (Categories.Count > 0)
             {
@@ -293,5 +295,51 @@
                 IsLoading = false;
             }
         }
+
+        private async Task ExecuteToggleActive(QuestionModel q)
+        {
+            if (q == null) return;
+
+            ErrorMessage = string.Empty;
+            SuccessMessage = string.Empty;
+
+            IsLoading = true;
+            try
+            {
+                // A copy is saved so the listed item keeps its stored state if the save fails, and
+                // the form fields are not touched, so a draft in progress survives.
+                var updated = new QuestionModel
+                {
+                    Id = q.Id,
+                    Title = q.Title,
+                    CategoryId = string.IsNullOrEmpty(q.CategoryId) ? SelectedCategory.Key : q.CategoryId,
+                    FormUrl = q.FormUrl,
+                    Order = q.Order,
+                    IsActive = !q.IsActive
+                };
+
+                bool success = await FirebaseService.Instance.SaveQuestion(updated);
+                if (success)
+                {
+                    // Keeps a form showing the same exam in step, so saving it later does not undo
+                    // the toggle.
+                    if (!string.IsNullOrEmpty(Id) && Id == q.Id) IsActive = updated.IsActive;
+                    SuccessMessage = updated.IsActive ? "تم تفعيل الامتحان ✅" : "تم إيقاف الامتحان ✅";
+                    await LoadQuestions();
+                }
+                else
+                {
+                    ErrorMessage = "فشل في تغيير حالة الامتحان، يرجى التحقق من الاتصال.";
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"حدث خطأ: {ex.Message}";
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
